Reloading element definitions leaves the context inconsistent. When a reloaded element has a new database name, the old name still finds the outdated element. Elements replaced by a reload are never destroyed, so whatever they hold outlives the context. A reload that fails partway leaves a mix of old and new elements.

After a reload, lookups by database name should reflect only current definitions, falling back to another element that still uses the name. A failed reload should change no lookup. Replaced elements should stay usable by whoever holds them, and be destroyed together with the context.

The context keeps two maps, m_elements by internal name and m_elementByDbName by database name, and AddElement writes both. Each write is a plain overwrite under its own key. That is enough for a first load, where every key is new, but ReloadElementsFromSchema goes through the same method, and there the two keys of one element can part ways. Nothing removes an entry before Destroy, so a database name that a definition has given up stays in its map.

Take an element with internal name "Roads" and database name "ROAD_OLD", reloaded with database name "ROAD_NEW". Under the present lines m_elements["Roads"] becomes the new element and so does m_elementByDbName["ROAD_NEW"], but m_elementByDbName["ROAD_OLD"] still holds the first element. GetElementByDatabaseName("ROAD_OLD") therefore returns an object that the internal name no longer leads to. With the new lines the same reload drops "ROAD_OLD", and that call returns null, as it does for any unknown name.

The second problem is ownership. Destroy walks m_elements.Values and destroys each one, and a comment there says elements may still hold objects from the workspace. An element that was overwritten in m_elements is not in that walk any more, so nobody destroys it, and the workspace is released while the old element may still hold something from it. That is precisely the order the comment wants to avoid.

The third is that the reload loop creates and stores one element at a time. If the third of five definitions makes CreateElementByDescription throw, the first two are already swapped in and the rest are still old. The caller gets an exception and a context that matches neither the old schema nor the new one.

To fix the names I need to know which database name an element was registered under. I could read it from the element, but the constraint on TElement is IFogDataLayerSet and I would have to check what that offers and whether its value can drift from the definition. The definition itself supplies both names at the moment of registration, so I record them there, in a small private ElementRegistration that pairs the names with the element. The list of registrations is kept in definition order, which matters for the fallback.

The fallback covers two definitions that share a database name. Say "Roads" and "Streets" both use "ROAD", with "Streets" defined last, so "ROAD" finds "Streets". If "Streets" is reloaded as "STREET", the present lines leave "ROAD" pointing at the outdated "Streets" element. Simply removing the name would be wrong too, because "Roads" still claims it. So ReleaseDatabaseName looks for the last remaining registration with that name and hands the name over; only when there is none does it remove the entry.

The opposite case needs care as well. If two elements swap database names in one reload, the first new element takes over a name that the second old element still has on record. When that second one is retired, its old name must not be taken from the newcomer. ReleaseDatabaseName therefore does nothing unless the map still points at the very element being retired. The same check protects an element that merely shares a name with the retired one and currently wins it.

For the replaced elements, destroying them on the spot is the obvious choice, but I don't want it. Other code probably keeps references to elements, and such a reference works after a reload today. An old and a new element for the same table may also share underlying COM objects, in which case releasing the old one early could break the new one. So RetireElement puts the replaced element in m_retiredElements, and Destroy goes through the current elements first and then the retired ones, all before the workspace is released. The cost is that a context that is reloaded many times holds its old elements until it ends, which is no worse than today, when they were not destroyed at all.

This gives the contract on CreateElementByDescription some weight. It already promises a new entity, and if a derivative ever returned the same instance twice, that instance would be destroyed twice. I spell that out in its documentation rather than add bookkeeping for it. Whether some derivative already destroys old elements itself around a reload still has to be checked; FogStructure overrides Destroy and calls the base, which fits the new scheme.

For the failed reload I split the work into creating and publishing. The first loop builds all registrations without touching either map, and only when it completes does the second loop register them. If creation throws, the elements made so far go to m_retiredElements and the exception travels on unchanged. Destroying them inside the catch block would be tidier, but a failure during that cleanup would hide the real error, and the retired list already guarantees that they are dealt with later.

Publishing must then not fail for reasons that could be known earlier. Today a definition with a null name makes the dictionary write throw ArgumentNullException after its element has been created. In the second loop that would break the all-or-nothing promise, so CreateRegistration checks both names before it creates anything and throws the same exception type, with a clearer message. That way a nameless definition stops the reload while it can still be abandoned.

I leave AddElementsFromSchema working one element at a time. FogExternalDbContext and FogStructure both call it to fill the context, and a first load has no earlier state to protect. Keeping it incremental also means that element creation which looks up previously added elements would still find them. During a reload, creation now sees the old elements until all new ones exist; a derivative that relies on seeing freshly reloaded ones is unlikely, but worth a look. The signatures of both protected methods stay as they are, and so do the names and types of the protected maps.

Some existing behaviour has to survive. Definitions outside the reload keep their elements, and a repeated internal name still means that the last definition wins, though the earlier element is now retired instead of lost. Overwriting m_elements in place keeps an element's position among its values. Matching must ignore case in the registrations exactly as in the maps, so both dictionaries and the new comparisons use one shared comparer. Since the maps are protected, a derivative could store an element directly; such an element has no registration, and RetireElement then retires it without guessing at its database name. A second Destroy still throws, because the walk starts from m_elements, which is null by then.

Tests should use a small derivative whose creation can be told to fail. They should pin down that "ROAD_OLD" yields null after the rename, that a shared "ROAD" falls back to "Roads", that two swapped names end up on the right new elements, and that a reload failing on its last definition leaves both lookups returning the same instances as before. For ownership, the test should confirm that a replaced element is not destroyed by the reload and is destroyed exactly once by Destroy, and likewise for elements created during a failed reload.

@@ -15,6 +15,8 @@
 	///     descriptions.
 	///     This class provides elements of database context as dictionaries and implements common logic.
 	///     More specific operations should be done my the derivatives.
+	///     An element replaced by a later definition with the same internal name is no longer found by any lookup, but it
+	///     stays usable until the context is destroyed.
 	/// </summary>
 	/// <typeparam name="TElement">
 	///     Type of elements which will be present in the context.
@@ -88,6 +90,8 @@
 
 		/// <summary>
 		///     Allows to get element by database name.
+		///     A name given up by a reloaded definition is no longer found, unless another element still uses it.
+		///     If several elements share a database name, the one defined last is returned.
 		/// </summary>
 		/// <param name="databaseName">Database name of the element.</param>
 		public TElement GetElementByDatabaseName(string databaseName)
@@ -114,7 +118,8 @@
 		///     Element definition provider.
 		/// </param>
 		/// <returns>
-		///     New entity.
+		///     New entity. It must never be an instance returned before, because replaced elements are kept and
+		///     destroyed separately from the current ones.
 		/// </returns>
 		protected abstract TElement CreateElementByDescription(IFogDbSetDefinitionProvider elementDefinitionProvider);
 
@@ -131,33 +136,108 @@
 		{
 			foreach (var elementDescription in structureDescription.Elements)
 			{
-				AddElement(elementDescription, structureDescription);
-			}
-		}
-
-		/// <summary>
-		/// Existing entries are not removed first; reloaded definitions replace entries with the
-		/// same names and leave all others in place.
+				RegisterElement(CreateRegistration(elementDescription, structureDescription));
+			}
+		}
+
+		/// <summary>
+		/// Reloaded definitions replace the elements with the same internal names and leave all
+		/// others in place. If any element can not be created, the exception is passed on and no
+		/// lookup changes.
 		/// </summary>
 		protected void ReloadElementsFromSchema(IEnumerable<IDatabaseStructureElementDefinition> elementDefinitions, IDatabaseStructureDefinition structureDescription)
 		{
-			foreach (var elementDefinition in elementDefinitions)
-			{
-				AddElement(elementDefinition, structureDescription);
-			}
-		}
-
-		private void AddElement(IDatabaseStructureElementDefinition elementDescription,
+			// All elements are created before the first one is published, so a failure never
+			// leaves a mix of old and new elements.
+			var registrations = new List<ElementRegistration>();
+			try
+			{
+				foreach (var elementDefinition in elementDefinitions)
+				{
+					registrations.Add(CreateRegistration(elementDefinition, structureDescription));
+				}
+			}
+			catch
+			{
+				// Elements which were already created are destroyed together with the context.
+				// Destroying them here could hide the original exception.
+				m_retiredElements.AddRange(registrations.Select(registration => registration.Element));
+				throw;
+			}
+
+			foreach (var registration in registrations)
+			{
+				RegisterElement(registration);
+			}
+		}
+
+		/// <summary>
+		///     Creates an element without making it visible in the context.
+		/// </summary>
+		private ElementRegistration CreateRegistration(IDatabaseStructureElementDefinition elementDescription,
 			IDatabaseStructureDefinition structureDescription)
 		{
+			// Names are checked before anything is created, so a definition without a name fails
+			// while a reload can still be abandoned.
+			if (elementDescription.InternalName == null || elementDescription.DatabaseName == null)
+			{
+				throw new ArgumentNullException(nameof(elementDescription), "Element definition must have an internal name and a database name.");
+			}
 			// All elements share one lazily created parser, so it is built once per context.
 			var element = CreateElementByDescription(new FogElementDefinitionProvider(elementDescription, LayerDefinitionParser, structureDescription));
-			// Both maps ignore case, and a repeated name overwrites the earlier element, so the
-			// last definition wins. If two definitions share a database name but differ in
-			// internal name, both stay by internal name, but only the later one is found by
-			// database name.
-			m_elementByDbName[elementDescription.DatabaseName] = element;
-			m_elements[elementDescription.InternalName] = element;
+			return new ElementRegistration(elementDescription.InternalName, elementDescription.DatabaseName, element);
+		}
+
+		/// <summary>
+		///     Makes an element visible under both of its names. The last definition wins.
+		/// </summary>
+		private void RegisterElement(ElementRegistration registration)
+		{
+			if (m_elements.TryGetValue(registration.InternalName, out TElement replacedElement))
+			{
+				RetireElement(registration.InternalName, replacedElement);
+			}
+			// If two definitions share a database name but differ in internal name, both stay by
+			// internal name, but only the later one is found by database name.
+			m_registrations.Add(registration);
+			m_elementByDbName[registration.DatabaseName] = registration.Element;
+			m_elements[registration.InternalName] = registration.Element;
+		}
+
+		/// <summary>
+		///     Takes a replaced element out of the database names and keeps it for <see cref="Destroy"/>.
+		/// </summary>
+		private void RetireElement(string internalName, TElement element)
+		{
+			// The element is not destroyed here, because it may still be in use elsewhere.
+			m_retiredElements.Add(element);
+			var index = m_registrations.FindLastIndex(registration => NameComparer.Equals(registration.InternalName, internalName));
+			if (index < 0)
+			{
+				// A derivative stored the element directly, so its database name is not known.
+				return;
+			}
+			var databaseName = m_registrations[index].DatabaseName;
+			m_registrations.RemoveAt(index);
+			ReleaseDatabaseName(databaseName, element);
+		}
+
+		private void ReleaseDatabaseName(string databaseName, TElement element)
+		{
+			// The name may already belong to another element, which must keep it.
+			if (!m_elementByDbName.TryGetValue(databaseName, out var owner) || !ReferenceEquals(owner, element))
+			{
+				return;
+			}
+			var successor = m_registrations.FindLast(registration => NameComparer.Equals(registration.DatabaseName, databaseName));
+			if (successor == null)
+			{
+				m_elementByDbName.Remove(databaseName);
+			}
+			else
+			{
+				m_elementByDbName[databaseName] = successor.Element;
+			}
 		}
 
 		#endregion Helpers
@@ -204,8 +284,9 @@
 		{
 			// Every element must be a FogElement or the cast throws. Elements are destroyed before
 			// the workspace is released because they may still hold objects from it. A second call
-			// throws because the maps are null by then.
-			foreach (var element in m_elements.Values)
+			// throws because the maps are null by then. Elements replaced by a reload follow the
+			// current ones.
+			foreach (var element in m_elements.Values.Concat(m_retiredElements))
 			{
 				((FogElement)(IFogElement) element).Destroy();
 			}
@@ -213,6 +294,8 @@
 			m_elements = null;
 			m_elementByDbName.Clear();
 			m_elementByDbName = null;
+			m_registrations.Clear();
+			m_retiredElements.Clear();
 			// The workspace is a COM object, so it is released explicitly rather than left to
 			// garbage collection.
 			CommonUtils.ReleaseComObject(Workspace);
@@ -221,9 +304,37 @@
 
 		#endregion Disposable
 
+		#region Registration
+
+		/// <summary>
+		///     Element together with the names given by its definition.
+		/// </summary>
+		private sealed class ElementRegistration
+		{
+			public ElementRegistration(string internalName, string databaseName, TElement element)
+			{
+				InternalName = internalName;
+				DatabaseName = databaseName;
+				Element = element;
+			}
+
+			public string InternalName { get; }
+
+			public string DatabaseName { get; }
+
+			public TElement Element { get; }
+		}
+
+		#endregion Registration
+
 		#region Fields
 
 		/// <summary>
+		///     Comparer used for all element names.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		///     Parser of data layer definitions.
 		/// </summary>
 		private IFogDataLayerDefinitionParser m_definitionParser;
@@ -231,12 +342,22 @@
 		/// <summary>
 		///     Elements of the database context.
 		/// </summary>
-		protected Dictionary<string, TElement> m_elements = new Dictionary<string, TElement>(StringComparer.InvariantCultureIgnoreCase);
+		protected Dictionary<string, TElement> m_elements = new Dictionary<string, TElement>(NameComparer);
 
 		/// <summary>
 		///     Elements of the database context mapped with database names. 
 		/// </summary>
-		protected Dictionary<string, TElement> m_elementByDbName = new Dictionary<string, TElement>(StringComparer.InvariantCultureIgnoreCase);
+		protected Dictionary<string, TElement> m_elementByDbName = new Dictionary<string, TElement>(NameComparer);
+
+		/// <summary>
+		///     Registrations of the current elements in the order of their definition.
+		/// </summary>
+		private readonly List<ElementRegistration> m_registrations = new List<ElementRegistration>();
+
+		/// <summary>
+		///     Elements which are not part of the context any more, but still have to be destroyed with it.
+		/// </summary>
+		private readonly List<TElement> m_retiredElements = new List<TElement>();
 
 		#endregion Fields
 	}
